Many people write an international number with a leading 00 instead of a plus, as in 0044 7700 900123. Today that form is taken for a national number and gets the picked or default dial code on top. It should be understood as international, so the right number results.

Both entry points for typed numbers decide whether a number is international by one test: does the trimmed text start with +. In Combine, anything else gets the picked dial code in front; in Normalise, anything else is reduced to digits and handed to ToE164 with the default dial. The 00 prefix is the common written equivalent of +, yet neither place knows it, so a number that already carries its country code gets a second one. Combine("0044 7700 900123", "+91") gives "+910044 7700 900123" today, which is nobody's number.

I want the two methods to agree, so I put the rule in one private helper, WithPlus, and run the trimmed input through it before the existing + test. Everything after that stays as it is: the same Combine call gives "+44 7700 900123", and Normalise sends "0044 7700 900123" down the same Parse route as "+44 7700 900123". I could instead handle this inside ToE164, but that method is given a dial code and a national number as separate things, and a prefix that overrides the dial code does not belong there. I also leave the 011 prefix alone, since it is specific to North America and would need to depend on the default dial.

The helper is deliberately narrow. It skips spaces and dashes after the 00, so "00 44 7700 900123" works too, and it requires the next character to be 1 to 9, because no country code starts with zero. "000123" and a bare "00" therefore come back untouched and are treated as they are now. A single leading zero, as in "07700 900123", is a national form and is not affected either.

One effect callers may notice is that Combine with a blank dial code returns "+44 7700 900123" for the 00 form, where it returns the text exactly as typed today. That matches the meaning of the input, and the summary comments need to say so. Tests should pin both methods with a 00 number whose country differs from the picked or default one, the spaced "00 44" form, the blank dial case, and the single-zero and triple-zero inputs that must not change.

@@ -54,12 +54,13 @@
 
     /// <summary>
     /// A typed number and its picked dial code as one string: a number already starting with +
-    /// stands as typed, otherwise the dial code goes in front. Null when nothing was typed.
+    /// stands as typed, one starting with the 00 prefix gets a + in its place, otherwise the
+    /// dial code goes in front. Null when nothing was typed.
     /// </summary>
     public static string? Combine(string? number, string? dial)
     {
         if (string.IsNullOrWhiteSpace(number)) return null;
-        string typed = number.Trim();
+        string typed = WithPlus(number.Trim());
         if (typed.StartsWith('+') || string.IsNullOrWhiteSpace(dial)) return typed;
         string code = dial.Trim();
         return (code.StartsWith('+') ? code : "+" + code) + typed;
@@ -67,15 +68,26 @@
 
     /// <summary>
     /// Any typed form to E.164, or null when it is not a plausible mobile. A number without a +
-    /// is read against the default dial code.
+    /// or the 00 prefix is read against the default dial code.
     /// </summary>
     public static string? Normalise(string? input, string defaultDial)
     {
         if (string.IsNullOrWhiteSpace(input)) return null;
-        string typed = input.Trim();
+        string typed = WithPlus(input.Trim());
         if (!typed.StartsWith('+')) return ToE164(defaultDial, new string(typed.Where(char.IsAsciiDigit).ToArray()));
         var (dial, digits) = Parse(typed, defaultDial);
         return ToE164(dial, digits);
+    }
+
+    /// <summary>
+    /// Writes the international prefix 00 as +. No country code starts with 0, so a third zero
+    /// means the number is not international and it stands as typed.
+    /// </summary>
+    private static string WithPlus(string typed)
+    {
+        if (!typed.StartsWith("00", StringComparison.Ordinal)) return typed;
+        string rest = typed[2..].TrimStart(' ', '-');
+        return rest.Length > 0 && rest[0] is >= '1' and <= '9' ? "+" + rest : typed;
     }
 
     /// <summary>
